On a gamepad, an available-recipe button advertises presses that do nothing. The add/remove hint shows while the add button is disabled, the upgrade hint shows for an upgrade that cannot be unlocked yet, and the swap hint shows for a recipe with no other version, which keyboard players never see. Pressing upgrade when the upgrade is missing from the current content can even throw. Each of these three hints should appear only while its press would take effect, with the same swap rule on both devices. Buy and details hints, labels and hint order should stay the same.

The hints for a recipe button are a promise: if a label is on screen, the press should do what it says. The input calls here couple the two, because GetButtonDown takes the hint text, the prefab and the parent along with the question of whether the button went down. Asking for the button is what puts the hint up, so any condition tested after the call comes too late to influence the label.

The gamepad branch breaks that promise in three places. For add and remove, it only requires IsAvailableForMenu before asking for RecipeSelected, and looks at addToMenuButton.enabled after the press. With the component disabled, the player sees an add or remove label, presses, and nothing happens.

Upgrade has the same shape. The branch asks for RecipeBuy with the upgradeDish text as soon as the recipe says IsUpgradable, and only once the press arrives does it look up the upgrade's template and call CanBeUnlocked. If that answers false, the press is swallowed silently, although the hint was up the whole time.

The lookup has a sharper edge too. It uses FirstOrDefault and calls CanBeUnlocked straight on the result. Take a recipe with UpgradeID 13 while the recipes for the current content IDs hold no entry with ID 13. FirstOrDefault then gives null, assuming the templates are a reference type as they almost certainly are, and the press ends in a NullReferenceException. An upgrade that is not part of the current content is simply one that cannot be offered, so the right answer is no hint.

Swap is an inconsistency between devices. The keyboard path already has the right rule: offer it when UpgradeID is not -1 and that ID is among AvailableRecipes, or when the recipe differs from its most downgraded version. The gamepad path asks for RecipeLevelChanged unconditionally. For a recipe with UpgradeID -1 that is its own lowest version, the keyboard shows nothing while the gamepad shows a swap label with no version to go to.

The common cause is that the question of whether an action is possible is either tested inside the press or written for one device only. I therefore want these questions to have names and be asked before the input is. CanToggleMenuSelection combines IsAvailableForMenu with the add button's enabled state, HasOtherRecipeVersion carries the keyboard's existing rule, and CanUpgradeNow combines IsUpgradable with the template check.

A smaller option is to copy the keyboard condition into the gamepad branch and move the other two tests outwards. That fixes today's symptoms, but leaves two copies of a two-part swap rule to drift apart again, which is how the present difference reads. Since swap and details use the same input, text and action on both devices, I prefer HandleVersionSwap and HandleMoreDetails as shared steps that both paths call in the same order.

For the upgrade lookup I use Any with both the ID match and CanBeUnlocked in the predicate. With UpgradeID 13 and no such entry it returns false instead of throwing; with an entry 13 that cannot be unlocked it is also false; with one that can, it is true and the hint appears. The one theoretical difference is duplicate IDs, where FirstOrDefault consults only the first match and Any accepts whichever qualifies. IDs are probably unique, so I accept that.

Moving the check ahead of the input means it runs every time hints are drawn rather than once per press. That is a scan over the current content's recipes per frame, limited to the button being drawn and, because IsUpgradable is tested first, to recipes that have somewhere to go. I considered remembering the answer on focus, but whether something can be unlocked can probably change while the button stays focused, and a stale hint is the very fault being removed. A fresh answer each frame is the better trade.

The order of evaluation matters within a frame as well. An upgrade or a swap can change which recipe the button holds, and the later steps must see the new one. Each check reads recipeMenuSelectionButton.Recipe when it is called, not once at the top of the handler, so a swap check after an upgrade works on the current recipe, as the keyboard rule does today.

Some behaviour has to stay put. The buy hint for a recipe not yet available remains unconditional, because nothing here says what would make Buy refuse, and I do not want to guess. Details stay available under the same conditions on both devices. The isInteractable and isInteractionLimited checks on the gamepad side keep their positions, so a limited button can still offer add and remove but none of the purchase, swap or details actions. All label keys are unchanged.

Two comments need to follow the behaviour. The one on add and remove says that the press only acts while the add button is enabled; that condition now decides whether the hint exists at all, so it belongs with the check. The one on buying says that every available, upgradable recipe offers upgrade, which becomes too broad once the unlock state is part of the condition. The summary at the top of the file should also state the new rule, naming the three hints it covers so it does not overclaim for buy.

The public surface does not move. Pointer enter and exit, the focus methods and ShowHints keep their signatures, and the two serialized fields keep their names. That matters because I know of scene setup code that assigns recipeMenuSelectionButton and addToMenuButton by name, and of a test that calls OnPointerEnter with null event data.

A test should pin hints as well as actions. With a gamepad, a disabled add button should yield neither an add nor a remove label, and enabling it should bring the label back. An upgradable recipe should show the upgrade label only when its template can be unlocked, and a missing template should produce no label and no exception. A recipe with UpgradeID -1 that is its own lowest version should give no swap label on either device, while one whose upgrade 13 is in AvailableRecipes should give it on both. It is also worth pinning that an unavailable recipe still shows buy.

@@ -2,7 +2,9 @@
  * Gives one available-recipe button its input hints and key handling. Pointer enter and exit, or
  * calls to OnBecameFocused and OnBecameUnfocused, register the button with the hints controller,
  * which then calls ShowHints every frame. Keyboard offers version swap and details; gamepad offers
- * add/remove, buy, upgrade, swap and details.
+ * add/remove, buy, upgrade, swap and details. The add/remove, upgrade and swap hints are shown only
+ * while their press would take effect, so the checks run before the input is asked, because asking
+ * for a button also draws its hint.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +68,38 @@
 		}
 
 
+		private bool CanToggleMenuSelection()
+		{
+			// A disabled add button component blocks both adding and removing.
+			return recipeMenuSelectionButton.IsAvailableForMenu && addToMenuButton.enabled;
+		}
+
+		private bool HasOtherRecipeVersion()
+		{
+			var recipe = recipeMenuSelectionButton.Recipe;
+			var menuItemsManager = Game.Services.GetService<ClassicGameService>().MenuService.MenuItemsManager;
+
+			// Another version is either an owned upgrade or a lower version below this one.
+			bool isUpgradeOwned = recipe.UpgradeID != -1 && menuItemsManager.AvailableRecipes.Contains(recipe.UpgradeID);
+
+			return isUpgradeOwned || recipe != recipeMenuSelectionButton.GetMostDowngradedRecipeVersion(recipe);
+		}
+
+		private bool CanUpgradeNow()
+		{
+			var recipe = recipeMenuSelectionButton.Recipe;
+			if (!recipe.IsUpgradable())
+			{
+				return false;
+			}
+
+			// Looks for the upgrade's template among recipes of the current content IDs. An upgrade
+			// that is missing there, or that cannot be unlocked yet, is not offered.
+			return Game.Configurations.Common.Recipes
+				.GetRecipesByContentID(LanleTix.Singleton<GameManager>.Me.CurrentContentIDs)
+				.Any(x => x.ID == recipe.UpgradeID && x.CanBeUnlocked());
+		}
+
 		public void ShowHints(GUIInputTutorial customPrefab, GameObject customParent)
 		{
 			if (Game.Input.KeyboardControl)
@@ -86,22 +120,8 @@
 				return;
 			}
 
-			var menuItemsManager = Game.Services.GetService<ClassicGameService>().MenuService.MenuItemsManager;
-			// The swap hint appears only when there is another version to switch to: either an
-			// owned upgrade or a lower version below this one.
-			if (recipeMenuSelectionButton.Recipe.UpgradeID != -1 && menuItemsManager.AvailableRecipes.Contains(recipeMenuSelectionButton.Recipe.UpgradeID) ||
-				recipeMenuSelectionButton.Recipe != recipeMenuSelectionButton.GetMostDowngradedRecipeVersion(recipeMenuSelectionButton.Recipe))
-			{
-				if (Game.Input.RecipeLevelChanged.GetButtonDown(true, "ui_customMenu_hint_swap", customPrefab, customParent))
-				{
-					recipeMenuSelectionButton.ChangeRecipeVersion();
-				}
-			}
-
-			if (Game.Input.RecipeMoreDetails.GetButtonDown(true, "ui_customMenu_hint_see", customPrefab, customParent))
-			{
-				ShowRecipeDetails();
-			}
+			HandleVersionSwap(customPrefab, customParent);
+			HandleMoreDetails(customPrefab, customParent);
 		}
 
 		private void ShowRecipeDetails()
@@ -109,6 +129,24 @@
 			// Clicks the selection button, then hides the available-recipes panel's parent object.
 			recipeMenuSelectionButton.Click();
 			guiRecipeMenuAvailableRecipes.transform.parent.gameObject.SetActive(false);
+		}
+
+		private void HandleVersionSwap(GUIInputTutorial customPrefab, GameObject customParent)
+		{
+			// The swap hint appears only when there is another version to switch to.
+			if (HasOtherRecipeVersion() &&
+				Game.Input.RecipeLevelChanged.GetButtonDown(true, "ui_customMenu_hint_swap", customPrefab, customParent))
+			{
+				recipeMenuSelectionButton.ChangeRecipeVersion();
+			}
+		}
+
+		private void HandleMoreDetails(GUIInputTutorial customPrefab, GameObject customParent)
+		{
+			if (Game.Input.RecipeMoreDetails.GetButtonDown(true, "ui_customMenu_hint_see", customPrefab, customParent))
+			{
+				ShowRecipeDetails();
+			}
 		}
 
 		private void HandleGamepadInput(GUIInputTutorial customPrefab, GameObject customParent)
@@ -120,25 +158,22 @@
 			{
 				if(recipeMenuSelectionButton.isInteractable)
 				{
-					if (recipeMenuSelectionButton.IsAvailableForMenu)
+					if (CanToggleMenuSelection())
 					{
 						// The hint label follows the current state, but the same press calls
-						// SelectedRecipeForMenu in both cases, and only while the add button
-						// component is enabled.
+						// SelectedRecipeForMenu in both cases.
 						string addOrRemoveRecipeText = !recipeMenuSelectionButton.IsSelectedForMenu ? "ui_customMenu_hint_add" : "ui_customMenu_hint_remove";
 						if (Game.Input.RecipeSelected.GetButtonDown(true, addOrRemoveRecipeText, customPrefab, customParent))
 						{
-							if (addToMenuButton.enabled)
-							{
-								recipeMenuSelectionButton.SelectedRecipeForMenu();
-							}
+							recipeMenuSelectionButton.SelectedRecipeForMenu();
 						}
 					}
 
 					if (!recipeMenuSelectionButton.isInteractionLimited)
 					{
-						// A recipe not yet available for the menu offers buy; an available,
-						// upgradable one offers upgrade on the same key instead.
+						// A recipe not yet available for the menu offers buy; an available one
+						// offers upgrade on the same key instead, but only while its upgrade can
+						// be unlocked.
 						if (!recipeMenuSelectionButton.IsAvailableForMenu)
 						{
 							if (Game.Input.RecipeBuy.GetButtonDown(true, "ui_customMenu_hint_buy", customPrefab, customParent))
@@ -146,30 +181,13 @@
 								recipeMenuSelectionButton.BuyRecipeButton.Buy();
 							}
 						}
-						else if (recipeMenuSelectionButton.Recipe.IsUpgradable() && Game.Input.RecipeBuy.GetButtonDown(true, "ui_customMenu_hint_upgradeDish", customPrefab, customParent))
+						else if (CanUpgradeNow() && Game.Input.RecipeBuy.GetButtonDown(true, "ui_customMenu_hint_upgradeDish", customPrefab, customParent))
 						{
-							// Looks up the upgrade's template among recipes of the current content
-							// IDs and upgrades only when that template reports it can be unlocked.
-							bool newUpgradeAvailable = Game.Configurations.Common.Recipes
-								.GetRecipesByContentID(LanleTix.Singleton<GameManager>.Me.CurrentContentIDs)
-								.FirstOrDefault(x => x.ID == recipeMenuSelectionButton.Recipe.UpgradeID)
-								.CanBeUnlocked();
-
-							if (newUpgradeAvailable)
-							{
-								recipeMenuSelectionButton.BuyRecipeButton.Upgrade();
-							}
+							recipeMenuSelectionButton.BuyRecipeButton.Upgrade();
 						}
 
-						if (Game.Input.RecipeLevelChanged.GetButtonDown(true, "ui_customMenu_hint_swap", customPrefab, customParent))
-						{
-							recipeMenuSelectionButton.ChangeRecipeVersion();
-						}
-
-						if (Game.Input.RecipeMoreDetails.GetButtonDown(true, "ui_customMenu_hint_see", customPrefab, customParent))
-						{
-							ShowRecipeDetails();
-						}
+						HandleVersionSwap(customPrefab, customParent);
+						HandleMoreDetails(customPrefab, customParent);
 					}
 				}
 			}
